The wait after cancelling matchmaking is fixed at ten seconds, written into the script in several places. A scene or panel that needs a longer or shorter wait for the server's answer cannot have one without a code change. Please make the length of this countdown adjustable per button, both in the inspector and from other code, with ten seconds remaining the default. The label must read correctly for any length, including a minute or more, and should use the same separators from the first second to the last; today the opening text differs from the ticks.

The ten-second wait is not stored in one place. It is the initial value of m_CurWaitingTime, it is spelled out in the literal that OnClick writes to the label, and it is assigned again in both places that close the panel, the end of WaitingTimeCount and the acknowledgement branch of UpdateUI. Changing the wait means keeping all four in step, and because m_CurWaitingTime is private, neither the inspector nor another script can do it.

I want one public field holding the length, in the same style as the public GameObject fields beside it, with a default of 10. The default matters because KaiSuZhanDouPiPeiPanel hands this type to SetCancelButton, so the component is probably attached at run time with nobody filling in inspector values. An instance that is never configured then still counts from ten. A constant would tidy up the repeated number but would still leave every button with the same wait, so it does not meet the need.

The next question is when the running counter takes its value. Today it is reset when the panel closes, ready for the next use. If I kept that and only swapped the number for the field, the first run would need separate initialisation, and a length assigned after the component is created could be missed. Loading m_CurWaitingTime in OnClick, just before the label is written and InvokeRepeating starts, covers the first and every later use alike. The two resets on closing then have no purpose and can go; CancelInvoke stays in both paths.

The label text needs work as well. The tick pads values under 10 by hand and otherwise appends the number after a fixed "00:". That is fine while the count never exceeds 10, but a count of 89 would come out as "00:89". Splitting the count into minutes and seconds, each padded to two digits, handles longer waits. I put this in one small method used by both OnClick and the tick, so the opening text and the later ones cannot drift apart.

That sharing has one visible effect at the default length. The opening literal uses a full-width colon between minutes and seconds, while the ticks use an ordinary one. At present the label goes from "倒计时：00：10" to "倒计时：00:09" one second later, assuming the prefix is not translated. Afterwards it goes from "倒计时：00:10" to "倒计时：00:09". The full-width colon after the prefix stays, since both forms already have it. I choose the tick's separator because it is the one on screen for nearly the whole countdown.

With the length set to 90, the label opens at "01:30" after the prefix, shows "01:29" on the first tick, and passes from "01:00" to "00:59" with no special handling. With 5 it opens at "00:05" and reaches "00:00" on the fifth tick. The panel closes on the tick after that, because the method only closes when it finds the count already at zero. The default behaves the same way today, reaching zero on the tenth tick and closing on the eleventh, and I keep that timing, so the field means the number the countdown starts from, not the exact moment of closing.

A negative length makes no sense and would put a minus sign in the label, so OnClick clamps it to zero. Zero itself is usable: the label shows "00:00" at once and the panel closes on the first tick, unless the acknowledgement arrives earlier. Because the value is copied at the click, altering the field during a countdown only affects the next one. The comments that speak of a reset to 10 have to be brought into line too.

A test should pin the default sequence from "00:10" to "00:00" and the close on the following tick, then a length above 59 for the minute rollover, and a negative one for the clamp. It should also cancel twice on the same component, once ending through the acknowledgement partway through the count, and check that the second click opens at the full length again. That last case guards the move of the reset from closing to clicking.

@@ -1,10 +1,11 @@
 /*
  * Cancels matchmaking from a button. A click hides the battle-level object, stops the match timer,
  * sends a cancel request to the server, greys the button and disables its collider. It then starts
- * a ten-second countdown that ticks once per second and is shown in m_TimeCount. The panel closes
- * and the main UI is shown either when the countdown reaches zero or when UpdateUI receives the
- * cancel acknowledgement; both paths stop the countdown and reset it to 10. OnEnable restores the
- * collider and colour for the next use.
+ * a countdown of m_CancelWaitSeconds (ten by default) that ticks once per second and is shown in
+ * m_TimeCount. The panel closes and the main UI is shown either when the countdown reaches zero or
+ * when UpdateUI receives the cancel acknowledgement; both paths stop the countdown, and the next
+ * click starts it again from the full length. OnEnable restores the collider and colour for the
+ * next use.
  */
 using PROTO_TANK;
 using UnityEngine;
@@ -13,7 +14,12 @@
 {
 	public class OnClickPiPeiCancel : MonoBehaviour , IUIUpdate
 	{
-		private int m_CurWaitingTime = 10;
+		/// <summary>
+		/// Number of seconds the countdown starts from after a click. It is read at the click, so a
+		/// change during a countdown applies to the next one. Negative values count as 0.
+		/// </summary>
+		public int m_CancelWaitSeconds = 10;
+		private int m_CurWaitingTime;
 		public GameObject m_PiPeiLable;
 		public GameObject m_TimeCount;
 		private string m_CurWaitingTimeString;
@@ -34,7 +40,8 @@
 
 			m_PiPeiLable.GetComponent<UILabel>().text = mPiPeiLableText;
 
-			m_TimeCount.GetComponent<UILabel>().text = m_DaoJiShiName + "：00：10";
+			m_CurWaitingTime = Mathf.Max(0, m_CancelWaitSeconds);
+			ShowWaitingTime();
 			InvokeRepeating("WaitingTimeCount",1.0f,1.0f);	
 			if(gameObject.transform.GetComponent<BoxCollider>().enabled)
 			{
@@ -50,28 +57,29 @@
 			this.transform.FindChild("ButoonBg").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
 		}
 		/// <summary>
-		/// Runs each second and relies on m_DaoJiShiName set by OnClick. Starting at 10, the first
-		/// tick shows "00:09". The tick at 1 shows "00:00", and the tick after that, finding 0,
-		/// closes the panel.
+		/// Writes the remaining time to m_TimeCount as minutes and seconds, two digits each.
+		/// </summary>
+		private void ShowWaitingTime()
+		{
+			int minutes = m_CurWaitingTime / 60;
+			int seconds = m_CurWaitingTime % 60;
+			m_CurWaitingTimeString = m_DaoJiShiName + "：" + minutes.ToString("00") + ":" + seconds.ToString("00");
+			m_TimeCount.GetComponent<UILabel>().text = m_CurWaitingTimeString;
+		}
+		/// <summary>
+		/// Runs each second and relies on m_DaoJiShiName and m_CurWaitingTime set by OnClick. With
+		/// the default of 10, the first tick shows "00:09". The tick at 1 shows "00:00", and the
+		/// tick after that, finding 0, closes the panel.
 		/// </summary>
 		void WaitingTimeCount()
 		{
 			if (m_CurWaitingTime > 0)
 			{
 				m_CurWaitingTime--;
-				if (m_CurWaitingTime < 10)
-				{
-					m_CurWaitingTimeString = m_DaoJiShiName + "：00:0" + m_CurWaitingTime.ToString();
-				}
-				else
-				{
-					m_CurWaitingTimeString = m_DaoJiShiName + "：00:" + m_CurWaitingTime.ToString();
-				}
-				m_TimeCount.GetComponent<UILabel>().text = m_CurWaitingTimeString;
+				ShowWaitingTime();
 				return;
 			}
 			CancelInvoke("WaitingTimeCount");
-			m_CurWaitingTime = 10;
 			transform.parent.gameObject.SetActive(false);
 			if (MainUI.s_MainUI != null)
 			{
@@ -93,7 +101,6 @@
 			if(Msg.mType == (int)eRoomSendType.eRM_MULTIPLAYER_BATTLE && Msg.mCmd == (int)PROTO_ARENA_COMMAND.SCS_MATCH_CANCEL_ACK)
 			{
 				CancelInvoke("WaitingTimeCount");
-				m_CurWaitingTime = 10;
 				transform.parent.gameObject.SetActive(false);
 				if (MainUI.s_MainUI != null)
 				{
